The post-race ranking table only limits its length on the Facebook page. There, results are cut to the rows that fit (7 with an ad banner loaded, 9 without) and the player's row is swapped into the last slot. The online and friends pages draw every entry they get, so long lists overflow the panel. Even the Facebook cut is fixed when the results arrive, so a banner that loads later still pushes rows off the screen.

All three pages should follow the same rule: show only what fits, always keep the player's row visible, and adjust when the banner appears. The player's row should be highlighted only when the player is actually on the list.

Today the only code that caps the number of ranking rows is in HandleMessage, for FacebookRankingState. It picks a limit of 9 or 7 from adMob.IsLoaded(). If the list is longer, it keeps entries 0 to limit-1 and, when the player sits beyond that, overwrites the last kept row with the player's entry. It then rewrites the message's list in place and stores the shortened list in rankingPages[2]. Pages 0 and 1 are built in OnEnter straight from OnlineRanking and FriendRanking. ShowRankingPage clones CanvasRank once for every entry after the first, stacking each clone one row height lower, so it has no upper bound at all.

There are two problems. First, the online and friends pages can grow past the space the panel has. This is the exact situation the Facebook code already guards against, and online rankings are the lists most likely to be long. Second, even on the Facebook page the limit is frozen when the results arrive. Update already knows the banner can load later: needsAdOffset keeps retrying until IsLoaded() and a positive ScreenHeight, then shifts CanvasContent down by the banner height. A table built for 9 rows before that moment still has 9 rows after the shift, so the bottom rows end up where the ad is.

The fix I want moves the cutting from the moment the data arrives to the moment it is drawn, and applies it to every page. A RankingPage will keep its full Entries list and SelectedIndex as the player's position in that full list. ShowRankingPage will ask for the current row limit and derive the visible rows and the visible selection from the page. It then remembers which page it drew and for which limit. Because the page keeps the full list, drawing the same page again with a different limit is always possible and never loses entries.

I considered trimming OnlineRanking and FriendRanking in OnEnter the way HandleMessage trims the Facebook list. That would copy the same fragile logic a second time and keep the banner problem. It would also shorten the lists that UpdateProgress walks to find the player's online row, and a player beyond the cut would lose their progress update. The Facebook path rewrites rankingMessage.Entries, so its full list is already gone by the time anything else could use it. Cutting at draw time avoids all of that.

The cutting rule itself stays the one HandleMessage uses now. If the list fits, it is drawn as is with the page's SelectedIndex. If it does not, the first limit entries are taken. When the selected index is at or past the limit, the last visible row becomes the player's entry and the selection moves to limit-1. Otherwise the selection stays where it was, including -1 for no player. The limit comes from one small method that returns 7 when adMob is non-null and loaded and 9 otherwise. The two numbers become named constants next to the page constants, so they are no longer literals buried in HandleMessage.

For example, take an online list of 12 entries with the player at index 10 and no banner loaded. Today all 12 rows are drawn and row 10 is highlighted. With the new code the limit is 9, so rows 0 to 7 are the first eight entries, row 8 is the player's entry, and row 8 is highlighted. The rank label still shows the entry's own Id, so the jump in rank numbers makes the gap visible. If the banner then loads, the limit drops to 7 and the page is drawn again as rows 0 to 5 plus the player in row 6.

To react to the banner, Update compares the current limit with the one the displayed page was drawn for. It redraws only when the result would differ, which means only when the page has more entries than the smaller of the two limits. A training table has at most two rows and a seven-row friends list never changes, so those only update the remembered limit and are not rebuilt. This matters on the Facebook page: FillRankRow resets LabelName to full alpha and hides LabelSocialname, so a needless rebuild would cause a visible flicker in the name cross-fade. When a real redraw does happen there, the fade simply resumes on the next frame, because fadeTimer and showSocialName are untouched.

One edge case needs care. SwitchRankingPage sets rankingPageIndex to 2 before pushing FacebookRankingState, and the old table stays on screen until results arrive. GetFlagTexture reads rankingPageIndex, so redrawing the old friends page at that point would give its rows the wrong flags. Update will therefore only redraw when rankingPages is null, as in training, or when the selected page is the one being displayed. The pending case waits for HandleMessage to call SwitchRankingPage(2), which draws with the limit current at that time.

The clone removal, ShowRankingPage and the conditional RefreshLayout now at the end of SwitchRankingPage become one redraw method. SwitchRankingPage and Update both use it, so old clones are always removed from the parent before new ones are built. This keeps the contract ShowRankingPage documents: it only forgets clones and does not remove them. ShowRankingPage's comment gains a sentence about the limit. OnExit clears the remembered page and limit alongside the other per-visit fields. Otherwise a later visit could compare against a stale limit before anything was drawn, and Update would try to redraw a page from the previous race.

HandleMessage shrinks to renumbering positive Ids to position + 1 and storing the whole list. The player's index now comes from FindPlayerIndex, the same helper pages 0 and 1 use. This changes two small behaviours, and I want both. First, a player missing from the Facebook list used to get num = 0, which highlighted the top row whenever the list fit and highlighted nothing when it was cut. It will now highlight nothing in both cases. Second, with duplicate names the old loop kept the last match while FindPlayerIndex takes the first, so all three pages now agree. Because of this, IsPlayerEntry loses its only use, which was re-finding the player after the trim. Its comment would become false, so it goes. The doc comments on HandleMessage and on RankingPage are updated to say that Entries is the full list and SelectedIndex refers to it.

Take the Facebook example from the old comment: 12 entries, player at index 10, banner loaded. The old code gives rows 0 to 5 from the top, the player in row 6, and row 6 highlighted. The new code gives exactly the same table, because the limit is 7 and the selected index 10 is at least 7. The difference only shows if the banner was not loaded when the results arrived. In that case the old code would have kept 9 rows forever, while the new code redraws to 7 once the banner loads.

Nothing changes for training. OnEnter still builds a one- or two-entry page and calls ShowRankingPage directly. Both counts are below either limit, so the rows, order and selected index are what they are today, and the training-specific highlight rule in FillRankRow still gets the same indices. The ranking button, the page cycling in SwitchRankingPage and the deferred Facebook fetch behave as before. UpdateProgress still walks the full OnlineRanking, since that list is never shortened.

A test should pin these points down. A 12-entry online page with the player at index 10 draws 9 rows without an ad and 7 with one, with the player's entry last and highlighted. A list that fits is drawn unchanged with its original selection. A player not on the Facebook list leaves every row unhighlighted. A banner loading after an overflowing page is drawn triggers exactly one redraw, and one loading under a short page triggers none. While the Facebook fetch is pending, no redraw of the previous page happens.

@@ -134,6 +134,12 @@
         /// </summary>
         private List<Canvas> rankRows = new List<Canvas>();
         /// <summary>
+        /// Page whose rows are currently drawn and the row limit they were cut to. Update draws the
+        /// page again when the limit changes because the ad banner has loaded.
+        /// </summary>
+        private RankingPage displayedPage;
+        private int displayedRowLimit;
+        /// <summary>
         /// Update shows the ad banner exactly while this is true.
         /// </summary>
         protected bool IsPaused;
@@ -156,6 +162,11 @@
         private const int FriendPage = 1;
         private const float SwitchInterval = 3f;
         /// <summary>
+        /// Most ranking rows that fit in the panel: fewer while an ad banner is loaded.
+        /// </summary>
+        private const int MaxRowsWithAd = 7;
+        private const int MaxRowsWithoutAd = 9;
+        /// <summary>
         /// Built on first use and shared by all instances.
         /// </summary>
         private static Predicate<GameMessage> popupMessagePredicate;
@@ -201,7 +212,8 @@
         }
 
         /// <summary>
-        /// Receives Facebook ranking results, trims them to fit, stores them in page 2 and picks
+        /// Receives Facebook ranking results, renumbers their ranks, stores the whole list in page 2
+        /// (ShowRankingPage cuts it to the rows that fit) and picks
         /// the page to show.
         /// </summary>
         public override void HandleMessage(GameMessage message)
@@ -212,8 +224,6 @@
                 FacebookRankingState rankingMessage = message as FacebookRankingState;
                 if (rankingMessage.Entries != null)
                 {
-                    // Stays 0 if the player's name is not found.
-                    int num = 0;
                     for (int i = 0; i < rankingMessage.Entries.Count; i++)
                     {
                         // Positive ids are renumbered to position + 1 so they read as ranks. Ids
@@ -222,31 +232,13 @@
                         {
                             rankingMessage.Entries[i].Id = i + 1;
                         }
-                        // If the name appears more than once, the last match wins.
-                        if (rankingMessage.Entries[i].Name.Equals(this.playerName))
-                        {
-                            num = i;
-                        }
-                    }
-                    // Fewer rows fit while a banner is loaded: 7 with an ad, 9 without.
-                    int num2 = (!this.adMob.IsLoaded()) ? 9 : 7;
-                    // Example: 12 entries with the player at index 10 and a limit of 7. Entries
-                    // 0..6 are kept, row 6 is replaced by the player's entry, and FindIndex then
-                    // returns 6 so that row is highlighted.
-                    if (rankingMessage.Entries.Count > num2)
-                    {
-                        RankingEntry item = rankingMessage.Entries[num];
-                        rankingMessage.Entries = rankingMessage.Entries.GetRange(0, num2);
-                        if (num >= num2)
-                        {
-                            rankingMessage.Entries[rankingMessage.Entries.Count - 1] = item;
-                        }
-                        num = rankingMessage.Entries.FindIndex(new Predicate<RankingEntry>(this.IsPlayerEntry));
-                    }
-                    // Once Entries is non-null, SwitchRankingPage draws this page instead of
-                    // requesting it again.
+                    }
+                    // The whole list is stored and, like the other pages, cut to the rows that fit
+                    // when it is drawn. The player's row is found as on pages 0 and 1, so a missing
+                    // player highlights no row. Once Entries is non-null, SwitchRankingPage draws
+                    // this page instead of requesting it again.
                     this.rankingPages[2].Entries = rankingMessage.Entries;
-                    this.rankingPages[2].SelectedIndex = num;
+                    this.rankingPages[2].SelectedIndex = this.FindPlayerIndex(rankingMessage.Entries);
                 }
                 // Without results the view falls back to the online page.
                 if (rankingMessage.HasResults())
@@ -275,6 +267,8 @@
             this.rankRows.Clear();
             this.BestResult = null;
             this.PostMessage = null;
+            this.displayedPage = null;
+            this.displayedRowLimit = 0;
             this.needsAdOffset = false;
             this.IsPaused = false;
             ServiceLocator.Get<AdMobPluginManager>().SetVisible(false);
@@ -560,6 +554,25 @@
                     }
                 }
             }
+            // A banner that loads after the table was drawn leaves fewer rows free, so the table
+            // is drawn again with the new limit. Only tables longer than the smaller limit change,
+            // and a page still waiting for its data is left alone.
+            if (this.displayedPage != null && this.displayedPage.Entries != null)
+            {
+                int rowLimit = this.GetRowLimit();
+                if (rowLimit != this.displayedRowLimit)
+                {
+                    bool isCurrentPage = this.rankingPages == null || this.rankingPages[this.rankingPageIndex] == this.displayedPage;
+                    if (this.displayedPage.Entries.Count <= Math.Min(rowLimit, this.displayedRowLimit))
+                    {
+                        this.displayedRowLimit = rowLimit;
+                    }
+                    else if (isCurrentPage)
+                    {
+                        this.RedrawRankingPage(this.displayedPage);
+                    }
+                }
+            }
             // Applies IsPaused to the banner only when its current visibility differs.
             if (this.adMob != null && this.adMob.IsShowing() != this.IsPaused)
             {
@@ -686,9 +699,11 @@
         }
 
         /// <summary>
-        /// CanvasRank is both row 0 and the template. Each further entry gets a clone stacked one
-        /// row height lower. Callers must remove old clones from the parent first, because this
-        /// method only forgets them. A null page or null Entries leaves the table untouched.
+        /// CanvasRank is both row 0 and the template. Each further visible entry gets a clone
+        /// stacked one row height lower. Only the entries that fit the current row limit are drawn
+        /// (see GetVisibleEntries), and the page and limit are remembered for Update. Callers must
+        /// remove old clones from the parent first, because this method only forgets them. A null
+        /// page or null Entries leaves the table untouched.
         /// </summary>
         private void ShowRankingPage(RankingPage page)
         {
@@ -697,7 +712,12 @@
                 return;
             }
             this.rankRows.Clear();
-            int count = page.Entries.Count;
+            int rowLimit = this.GetRowLimit();
+            int selectedIndex;
+            List<RankingEntry> entries = this.GetVisibleEntries(page, rowLimit, out selectedIndex);
+            this.displayedPage = page;
+            this.displayedRowLimit = rowLimit;
+            int count = entries.Count;
             this.CanvasRank.isVisible = (count > 0);
             float? top = this.CanvasRank.GetTop();
             for (int i = 1; i < count; i++)
@@ -710,7 +730,7 @@
                     canvas.SetEnabled(i < count);
                     if (canvas.IsEffectivelyEnabled())
                     {
-                        this.FillRankRow(canvas, page.Entries[i], i, page.SelectedIndex == i);
+                        this.FillRankRow(canvas, entries[i], i, selectedIndex == i);
                     }
                     this.CanvasRank.GetParent().AddChild(canvas);
                     this.rankRows.Add(canvas);
@@ -720,7 +740,54 @@
             // with its own entry.
             if (count > 0)
             {
-                this.FillRankRow(this.CanvasRank, page.Entries[0], 0, page.SelectedIndex == 0);
+                this.FillRankRow(this.CanvasRank, entries[0], 0, selectedIndex == 0);
+            }
+        }
+
+        /// <summary>
+        /// Fewer rows fit while a banner is loaded: 7 with an ad, 9 without.
+        /// </summary>
+        private int GetRowLimit()
+        {
+            return (this.adMob != null && this.adMob.IsLoaded()) ? MaxRowsWithAd : MaxRowsWithoutAd;
+        }
+
+        /// <summary>
+        /// Returns the entries of a page that fit in rowLimit rows and the row to highlight. A list
+        /// that fits is returned as is. A longer one keeps its first rowLimit entries, and a player
+        /// beyond them replaces the last one. Example: 12 entries with the player at index 10 and a
+        /// limit of 7 give entries 0..5 plus the player's entry, with row 6 selected.
+        /// </summary>
+        private List<RankingEntry> GetVisibleEntries(RankingPage page, int rowLimit, out int selectedIndex)
+        {
+            selectedIndex = page.SelectedIndex;
+            if (page.Entries.Count <= rowLimit)
+            {
+                return page.Entries;
+            }
+            List<RankingEntry> visible = page.Entries.GetRange(0, rowLimit);
+            if (selectedIndex >= rowLimit)
+            {
+                visible[rowLimit - 1] = page.Entries[selectedIndex];
+                selectedIndex = rowLimit - 1;
+            }
+            return visible;
+        }
+
+        /// <summary>
+        /// Takes the old clones out of the GUI, draws the page and refreshes the layout.
+        /// </summary>
+        private void RedrawRankingPage(RankingPage page)
+        {
+            foreach (Canvas current in this.rankRows)
+            {
+                current.RemoveFromParent();
+            }
+            this.ShowRankingPage(page);
+            // Refreshes the layout directly only when no full layout update is already pending.
+            if (!this.GetScreenState().NeedsLayoutUpdate())
+            {
+                this.CanvasRanking.RefreshLayout();
             }
         }
 
@@ -925,17 +992,7 @@
                     this.holdNames = true;
                     break;
             }
-            // Old clones are taken out of the GUI before ShowRankingPage builds the new rows.
-            foreach (Canvas current in this.rankRows)
-            {
-                current.RemoveFromParent();
-            }
-            this.ShowRankingPage(this.rankingPages[this.rankingPageIndex]);
-            // Refreshes the layout directly only when no full layout update is already pending.
-            if (!this.GetScreenState().NeedsLayoutUpdate())
-            {
-                this.CanvasRanking.RefreshLayout();
-            }
+            this.RedrawRankingPage(this.rankingPages[this.rankingPageIndex]);
         }
 
         /// <summary>
@@ -1160,15 +1217,9 @@
         }
 
         /// <summary>
-        /// Used with FindIndex to find the player again after the Facebook list is trimmed.
-        /// </summary>
-        private bool IsPlayerEntry(RankingEntry entry)
-        {
-            return entry.Name.Equals(this.playerName);
-        }
-
-        /// <summary>
-        /// Entries null means the page has not been loaded yet. SelectedIndex -1 highlights no row.
+        /// Entries null means the page has not been loaded yet. Entries holds the whole list and
+        /// SelectedIndex the player's position in it; the rows drawn are cut from it by
+        /// GetVisibleEntries. SelectedIndex -1 highlights no row.
         /// </summary>
         private class RankingPage
         {
